The single-official names can only be reached one at a time, so code that must handle every official, or check whether a property name is one of them, has to spell out its own list. Offer the complete set in declaration order, safe from modification by callers.

Each name is a separate const string, such as LawyerB or BankerB, with nothing that ties them together. That suits a caller interested in one official. A caller that wants to build a column per official, or to decide in a change handler whether a property name belongs to this group, has to repeat the names itself. Such a copy probably falls behind when a name is introduced here, and the compiler has no way to notice.

I want the set to live right beside the constants and be built from them, so each spelling still exists once. Reflecting over the const fields would need no upkeep, but it would pick up any unrelated string constant placed here later, and I would rather not lean on field order from reflection. A public array would be simpler still, yet any caller could overwrite an element for everyone else. ReadOnlyCollection<string> over a private array avoids that and gives Count, an indexer, Contains and IndexOf, at the price of one using for System.Collections.ObjectModel. I keep the set to strings, since a binding path follows from a name with new PropertyPath(name), while the reverse is clumsier.

Take "LawyerB" arriving as a property name. Today a caller compares it with LawyerB, BankerB and so on, one by one. With AllNames, Contains("LawyerB") is true and IndexOf("LawyerB") is 14, while Contains("lawyerb") is false because the comparison is ordinary string equality, the same rule as comparing with the constant. The first element is "BestyrelsesformandB" and the last, at index 16, is "OfficialsDaughterCompanyB".

The constants keep their values, so existing callers are unaffected. The remaining weakness is that a new constant must also be entered in the list, and the comment on it says so. A test should pin the count at 17, the order, the absence of duplicates, and that the public string constants of the class and the list hold the same names; that last check catches a forgotten entry.

@@ -4,6 +4,7 @@
  * name as a string and callers that need a binding path read one spelling. Because the values are
  * const, other assemblies compile them in and see a change only after a rebuild.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc.Metadata
@@ -37,6 +38,30 @@
         public const string LawyerB = "LawyerB";
         public const string BankerB = "BankerB";
         public const string OfficialsDaughterCompanyB = "OfficialsDaughterCompanyB";
+
+        /// <summary>
+        /// All the names above in declaration order, read-only. A new constant must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new[]
+        {
+            BestyrelsesformandB,
+            BestyrelsesnaestformandB,
+            BestyrelsesmedlemB,
+            DagligLederAdministrerendeDirektoerB,
+            ViseadministrerendeDirektoerB,
+            KontaktpersonB,
+            OekonomichefB,
+            RegnskabschefB,
+            DirektoerB,
+            AktionaerB,
+            RevisorB,
+            MedrevisorB,
+            UdfoerendeRevisorB,
+            AndreB,
+            LawyerB,
+            BankerB,
+            OfficialsDaughterCompanyB
+        });
 
 
         /// <summary>
